The text checks in the drawing back-end tests can pass when no text is drawn at all. A blank bitmap measures as zero wide and zero high, and zero compared with zero is accepted. Text cut off at the edge of the scanned area is also measured as if it were whole, and most checks look at only one dimension. Text tests should fail when ink is missing or clipped. They should also cover the position, width and height of drawn text, on GDI+ and Skia alike where both apply. No existing check may become weaker.

The weak point is in the two measuring helpers. InkHeight and InkWidth both start their ends at -1, move them when a pixel has red below 128, and return the difference. The comments say openly that no ink gives 0. That is a reasonable number for a measurement but a poor one for a test, because every caller then compares one such number with another.

I can follow a blank bitmap through the present lines. In the test of text through OptimizedGraphics, the check is that the difference of two InkHeight results lies from -1 to 1. If neither letter is drawn, both are -1 - -1 = 0, the difference is 0, and the test passes. In the resolution test, heights[72] * 96f / 72 becomes 0 and the accepted range is -2 to 2, so it passes as well.

The Skia reference measurement test has the same hole. With no ink the baseline width is 0, and the second InkWidth must lie between 0 / 2 - 3 and 0 / 2 + 3. Another 0 satisfies that. So a back end that silently stops drawing text gets past three tests whose whole subject is the size of text.

There is a quieter variant. InkHeight scans rows 0 to 99 and a strip of 100 columns, and InkWidth scans 300 by 60 pixels. A glyph that runs over the edge is measured up to the edge, and the shortened value looks like any other. A letter drawn too large could come back as a plausible height simply because the bitmap ended.

The smallest cure would be an Assert.NotEqual(0, ...) beside each call. I decide against it: it has to be remembered for each new test, it does nothing about clipping, and it leaves width and height in separate scans that each throw away where the ink was. The place to settle this is the measurement itself, so that a test cannot obtain a number for text that is absent or incomplete.

I therefore replace both helpers with one scan, FindInk, which returns an InkBox holding the first and last inked column and row. It asserts that some ink was found, and that the ink touches none of the four borders of the scanned area. On the blank bitmap Right stays at -1, so the first assertion fails with a message naming the area, where today the result would be 0.

The threshold remains red below 128, and Width and Height remain the distance between the first and last inked line rather than a count of pixels. That matters because the existing tolerances were chosen for those values. A letter inked in rows 16 to 39 gives 23 under the present InkHeight and 23 under the new Height, so the old comparisons keep their meaning.

Having a box also lets the existing tests say more. The OptimizedGraphics test keeps its one pixel tolerance on height, gains the same on width, and now checks that the second letter lies 100 columns to the right of the first on the same rows, within two pixels. I allow two there because the wrapper may round its origin differently from the plain path; whether it stays inside that still has to be checked by running it.

The resolution test goes on comparing sizes scaled by 96/dpi with the one at 96 dpi, within two pixels, and now does so for width as well as height. For example, a stem-to-stem width of 12 at 96 dpi should be about 37 at 300 dpi, and 37 * 96 / 300 is 11.84, well inside 10 to 14. The letter is drawn at (0, 0), so the border rule deserves a thought here: an H has some bearing at its left and space above it, so its ink should not reach column 0 or row 0.

For the reference measurement I keep the halved case and add one where the reference finds the text half as wide again. A back end that only ever squeezes text would pass today. The bounds become plain.Width * factor minus and plus 3. With a baseline of 111 the present bounds are 52 to 58; the new ones are 52.5 to 58.5, which admit the whole numbers 53 to 58, so the halved case is no looser. Since the replacement returns the height unchanged, I also expect the ink height to stay within a pixel. The restoring finally block has to go on working for both cases, and nothing in it needs to alter.

Several properties of drawn text are worth their own cases once position and size come together. On either back end, the ink of "HHH" should lie inside the size MeasureString reports, with a pixel to spare, and should fill more than half its width. Moving the origin by (50, 20) should move the ink by as much and leave its size alone. Doubling the font size should double the ink within three pixels, since rounding at the small size counts twice.

I also want one direct comparison between back ends: the same "H" at 24 points on GDI+ and Skia, within two pixels in each dimension. I leave position out of that comparison on purpose. The two text engines probably place different margins before the first glyph, and a fixed expectation there would be a guess. Size is the part a reader of a printed map would notice.

In the scene test the search loop accepts a single dark pixel with channels summing below 300, in rows 10 to 49. I keep that assertion as it is, because its threshold is stricter for grey pixels than red below 128, and follow it with a scan of a slightly wider area, columns 55 to 99 and rows 5 to 54. That adds the requirement that the whole letter is inside, not just some of it. The extra margin keeps a letter with almost no side bearing from being mistaken for a clipped one.

Since so much now depends on the scan, the scan needs a test too. A black rectangle at (20, 30), 40 wide and 10 high, should give columns 20 to 59 and rows 30 to 39. I allow one pixel on each side for how a back end treats edges. If that fails, the text failures beside it can be read as a measuring fault. The opening comment of the file mentions InkWidth and InkHeight by name, so it has to describe the new measurement instead.

@@ -1,8 +1,10 @@
 /*
  * Draws the same scenes through the GDI+ and Skia drawing factories and checks the resulting
  * pixels, text sizes, region bounds and saved image formats. BackEnds feeds a back-end name to
- * each theory, and Factory turns that name into the matching factory. InkWidth and InkHeight
- * measure rendered text by scanning a bitmap for dark pixels. One test replaces the static
+ * each theory, and Factory turns that name into the matching factory. FindInk scans part of a
+ * bitmap for dark pixels and returns the box they fill; it fails the test when there is no ink or
+ * when the ink reaches the border of the scanned area, so missing or clipped text is never
+ * measured. DrawInk renders one text and returns its box. One test replaces the static
  * SkiaFactory.MeasureString delegate and puts the previous one back in a finally block, so other
  * Skia tests keep the original measurement.
  */
@@ -87,6 +89,9 @@
                 for (int y = 10; y < 50 && !textDrawn; y++)
                     { Color c = bitmap.GetPixel(x, y); textDrawn = c.R + c.G + c.B < 300; }
             Assert.True(textDrawn);
+            // The whole letter must be there, not just a part of it. The scanned area, x 55 to 99
+            // and y 5 to 54, is a little wider than the block above and still clear of both shapes.
+            FindInk(bitmap, 55, 5, 45, 50);
         }
     
         [Theory]
@@ -106,6 +111,59 @@
                 Assert.True(three.Width > 2 * one.Width);
                 Assert.True(large.Height > 1.5f * one.Height);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(BackEnds))]
+        public void TextInkLiesInsideItsMeasuredSize(string backEnd)
+        {
+            IDrawingFactory factory = Factory(backEnd);
+            SizeF size;
+            using (IGraphics g = factory.CreateGraphics(factory.CreateBitmap(300, 100)))
+            {
+                // Pixel units make the measured size comparable with bitmap columns and rows.
+                g.PageUnit = GraphicsUnit.Pixel;
+                size = g.MeasureString("HHH", new Font("DejaVu Sans", 24));
+            }
+
+            InkBox ink = DrawInk(factory, "HHH", 24, 10, 10);
+
+            // The text starts at (10,10). One pixel on each side allows for rounding.
+            Assert.True(ink.Left >= 9 && ink.Top >= 9);
+            Assert.True(ink.Right <= 11 + size.Width);
+            Assert.True(ink.Bottom <= 11 + size.Height);
+            // A measurement far larger than the text would pass the checks above.
+            Assert.True(ink.Width > size.Width / 2);
+        }
+
+        [Theory]
+        [MemberData(nameof(BackEnds))]
+        public void TextMovesWithItsOriginAndKeepsItsSize(string backEnd)
+        {
+            IDrawingFactory factory = Factory(backEnd);
+
+            InkBox first = DrawInk(factory, "H", 24, 10, 10);
+            InkBox moved = DrawInk(factory, "H", 24, 60, 30);
+
+            // The origin moves by (50,20), and so must the ink.
+            Assert.InRange(moved.Left - first.Left, 49, 51);
+            Assert.InRange(moved.Top - first.Top, 19, 21);
+            Assert.InRange(moved.Width - first.Width, -1, 1);
+            Assert.InRange(moved.Height - first.Height, -1, 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(BackEnds))]
+        public void TextOfTwiceTheFontSizeIsTwiceAsLarge(string backEnd)
+        {
+            IDrawingFactory factory = Factory(backEnd);
+
+            InkBox small = DrawInk(factory, "H", 12, 10, 10);
+            InkBox large = DrawInk(factory, "H", 24, 10, 10);
+
+            // A rounding error in the small letter counts twice, hence three pixels.
+            Assert.InRange(large.Width, 2 * small.Width - 3, 2 * small.Width + 3);
+            Assert.InRange(large.Height, 2 * small.Height - 3, 2 * small.Height + 3);
         }
 
         [Theory]
@@ -128,15 +186,22 @@
                     og.DrawString("H", font, Brushes.Black, 110, 10, StringFormat.GenericDefault);
             }
 
+            InkBox plain = FindInk(bitmap, 0, 0, 100, 100);
+            InkBox optimized = FindInk(bitmap, 100, 0, 100, 100);
             // A tolerance of one pixel allows for rounding between the two drawing paths.
-            Assert.InRange(InkHeight(bitmap, 100) - InkHeight(bitmap, 0), -1, 1);
+            Assert.InRange(optimized.Height - plain.Height, -1, 1);
+            Assert.InRange(optimized.Width - plain.Width, -1, 1);
+            // The second letter starts 100 columns to the right of the first, on the same row. The
+            // origin may be rounded as well, so the place gets one pixel more.
+            Assert.InRange(optimized.Left - plain.Left, 98, 102);
+            Assert.InRange(optimized.Top - plain.Top, -2, 2);
         }
 
         [Fact]
         public void TextInPointsKeepsItsSizeOnPaperAtAnyResolution()
         {
             // An export's bitmap at 72, 96 and 300 dpi: a text of 18 pt is 18/72 inch high on paper whatever the resolution.
-            var heights = new Dictionary<float, int>();
+            var inks = new Dictionary<float, InkBox>();
             foreach (float dpi in new[] { 72f, 96f, 300f })
             {
                 IBitmap bitmap = WinformsFactory.Default.CreateBitmap(100, 100);
@@ -151,15 +216,30 @@
                     // 24 and 75 pixels.
                     g.DrawString("H", new Font("DejaVu Sans", 18, FontStyle.Regular, GraphicsUnit.Point), Brushes.Black, 0, 0, StringFormat.GenericDefault);
                 }
-                heights[dpi] = InkHeight(bitmap, 0);
-            }
-
-            // Worked example: if the H is h pixels high at 96 dpi, it is about 0.75h at 72 dpi,
-            // and scaling by 96/72 brings it back to h. The ±2 pixels absorb rounding.
-            Assert.InRange(heights[72] * 96f / 72, heights[96] - 2, heights[96] + 2);
-            // At 300 dpi the ink is about 3.125h pixels high, and scaling by 96/300 brings it back
-            // to about h.
-            Assert.InRange(heights[300] * 96f / 300, heights[96] - 2, heights[96] + 2);
+                inks[dpi] = FindInk(bitmap, 0, 0, 100, 100);
+            }
+
+            // Worked example: if the H is h pixels high at 96 dpi, it is about 0.75h at 72 dpi and
+            // 3.125h at 300 dpi, and scaling by 96/dpi brings both back to h. The same holds for
+            // its width. The ±2 pixels absorb rounding.
+            InkBox reference = inks[96f];
+            foreach (float dpi in new[] { 72f, 300f })
+            {
+                Assert.InRange(inks[dpi].Height * 96f / dpi, reference.Height - 2, reference.Height + 2);
+                Assert.InRange(inks[dpi].Width * 96f / dpi, reference.Width - 2, reference.Width + 2);
+            }
+        }
+
+        [Fact]
+        public void TextHasTheSameSizeOnBothBackEnds()
+        {
+            InkBox gdi = DrawInk(Factory("GDI+"), "H", 24, 10, 10);
+            InkBox skia = DrawInk(Factory("Skia"), "H", 24, 10, 10);
+
+            // Only the size is compared: the back ends may leave a different margin before the
+            // first letter. Two pixels allow for their different hinting and anti-aliasing.
+            Assert.InRange(skia.Width - gdi.Width, -2, 2);
+            Assert.InRange(skia.Height - gdi.Height, -2, 2);
         }
 
         [Fact]
@@ -362,65 +442,113 @@
             Assert.Equal(BriveVik.Drawing.Imaging.PixelFormat.Format32bppArgb, bitmap.PixelFormat);
         }
 
-        [Fact]
-        public void TextOnSkiaIsDrawnAtTheWidthOfTheReferenceMeasurement()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.5f)]
+        public void TextOnSkiaIsDrawnAtTheWidthOfTheReferenceMeasurement(float factor)
         {
             // The current delegate is kept both for restoring it and for calling it inside the
             // replacement.
             var measure = SkiaFactory.MeasureString;
-            // The baseline width is measured with Skia's own measurement, before any replacement.
-            int width = InkWidth();
+            // The baseline is drawn with Skia's own measurement, before any replacement.
+            InkBox plain = DrawInk(Factory("Skia"), "MMMM", 24, 10, 10);
             try
             {
-                // A reference measurement, as an export installs it, that finds the text half as wide as Skia does.
-                SkiaFactory.MeasureString = (s, font, format, bounds) => { SizeF size = measure(s, font, format, bounds); return new SizeF(size.Width / 2, size.Height); };
-                // With a baseline of 200 pixels, the drawn ink must span 97 to 103 pixels.
-                Assert.InRange(InkWidth(), width / 2 - 3, width / 2 + 3);
+                // A reference measurement, as an export installs it, that finds the text narrower or wider than Skia does.
+                SkiaFactory.MeasureString = (s, font, format, bounds) => { SizeF size = measure(s, font, format, bounds); return new SizeF(size.Width * factor, size.Height); };
+                InkBox fitted = DrawInk(Factory("Skia"), "MMMM", 24, 10, 10);
+                // With a baseline of 100 pixels, the ink must span 47 to 53 pixels for the factor
+                // 0.5 and 147 to 153 for 1.5.
+                Assert.InRange(fitted.Width, plain.Width * factor - 3, plain.Width * factor + 3);
+                // The reference height is Skia's own, so only the width may change.
+                Assert.InRange(fitted.Height - plain.Height, -1, 1);
             }
             finally
             {
                 // The delegate is static, so restoring it here keeps other tests from drawing with
-                // the halved measurement.
+                // the scaled measurement.
                 SkiaFactory.MeasureString = measure;
             }
         }
 
+        [Theory]
+        [MemberData(nameof(BackEnds))]
+        public void TheInkOfARectangleIsFoundWhereItIsDrawn(string backEnd)
+        {
+            // The text tests rest on FindInk, so it is checked against a shape of known place and size.
+            IDrawingFactory factory = Factory(backEnd);
+            IBitmap bitmap = factory.CreateBitmap(100, 100);
+            using (IGraphics g = factory.CreateGraphics(bitmap))
+            {
+                g.PageUnit = GraphicsUnit.Pixel;
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Black, 20, 30, 40, 10);
+            }
+
+            InkBox ink = FindInk(bitmap, 0, 0, 100, 100);
+
+            // The rectangle covers columns 20 to 59 and rows 30 to 39. One pixel allows for how
+            // each back end treats edges.
+            Assert.InRange(ink.Left, 19, 21);
+            Assert.InRange(ink.Right, 58, 60);
+            Assert.InRange(ink.Top, 29, 31);
+            Assert.InRange(ink.Bottom, 38, 40);
+        }
+
         /// <summary>
-        /// Renders "MMMM" on a 300 by 60 Skia bitmap and scans it column by column. A column counts
-        /// as ink once any pixel has red below 128; the inner loop breaks at the first such pixel,
-        /// and right keeps moving to the last inked column.
+        /// The first and last inked columns and rows of a scanned area, in bitmap pixels.
         /// </summary>
-        private static int InkWidth()
-        {
-            IBitmap bitmap = SkiaFactory.Default.CreateBitmap(300, 60);
-            using (IGraphics g = SkiaFactory.Default.CreateGraphics(bitmap))
+        private struct InkBox
+        {
+            public int Left, Top, Right, Bottom;
+
+            // Width and Height are distances between the first and last inked lines, so a single
+            // column or row of ink gives 0.
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
+        }
+
+        /// <summary>
+        /// Renders a text in black on a white 300 by 100 bitmap of the given back end, in pixel
+        /// units with the font size in the font's default unit, and returns the box of its ink.
+        /// </summary>
+        private static InkBox DrawInk(IDrawingFactory factory, string text, int fontSize, int x, int y)
+        {
+            IBitmap bitmap = factory.CreateBitmap(300, 100);
+            using (IGraphics g = factory.CreateGraphics(bitmap))
             {
                 g.PageUnit = GraphicsUnit.Pixel;
                 g.Clear(Color.White);
-                g.DrawString("MMMM", new Font("DejaVu Sans", 24), Brushes.Black, 10, 10, StringFormat.GenericDefault);
-            }
-            int left = -1, right = -1;
-            for (int x = 0; x < 300; x++)
-                for (int y = 0; y < 60; y++)
-                    if (bitmap.GetPixel(x, y).R < 128) { if (left < 0) left = x; right = x; break; }
-            // If no ink is found, both ends stay −1 and the width is 0.
-            return right - left;
+                g.DrawString(text, new Font("DejaVu Sans", fontSize), Brushes.Black, x, y, StringFormat.GenericDefault);
+            }
+            return FindInk(bitmap, 0, 0, 300, 100);
         }
 
         /// <summary>
-        /// Scans rows 0 to 99 over the 100 columns starting at left, so the bitmap must be at least
-        /// left + 100 wide and 100 high. With left = 100 on a 200 wide bitmap, only the second
-        /// letter is seen.
+        /// Scans an area that must lie within the bitmap. A pixel counts as ink when its red is
+        /// below 128. The test fails if there is no ink, or if ink lies on the area's border, since
+        /// the text may then go on outside and its size would be measured too small.
         /// </summary>
-        private static int InkHeight(IBitmap bitmap, int left)
-        {
-            int top = -1, bottom = -1;
-            for (int y = 0; y < 100; y++)
-                for (int x = left; x < left + 100; x++)
-                    if (bitmap.GetPixel(x, y).R < 128) { if (top < 0) top = y; bottom = y; break; }
-            // The result is the distance between the first and last inked rows, so one row of ink
-            // gives 0 and no ink also gives 0.
-            return bottom - top;
+        private static InkBox FindInk(IBitmap bitmap, int left, int top, int width, int height)
+        {
+            int lastColumn = left + width - 1, lastRow = top + height - 1;
+            // The box starts inside out, so the first inked pixel sets all four sides.
+            var ink = new InkBox { Left = lastColumn + 1, Top = lastRow + 1, Right = -1, Bottom = -1 };
+            for (int y = top; y <= lastRow; y++)
+                for (int x = left; x <= lastColumn; x++)
+                    if (bitmap.GetPixel(x, y).R < 128)
+                    {
+                        if (x < ink.Left) ink.Left = x;
+                        if (x > ink.Right) ink.Right = x;
+                        if (y < ink.Top) ink.Top = y;
+                        if (y > ink.Bottom) ink.Bottom = y;
+                    }
+
+            string area = $"columns {left} to {lastColumn}, rows {top} to {lastRow}";
+            Assert.True(ink.Right >= 0, "No ink in " + area);
+            Assert.True(ink.Left > left && ink.Right < lastColumn && ink.Top > top && ink.Bottom < lastRow,
+                "The ink reaches the border of " + area);
+            return ink;
         }
     }
 }
